The ribbon builder spells out the same four-triangle fan twice, once for each body segment and once for each end cap, as twelve near-identical index assignments. The two copies have to be kept in step by hand. A change to winding or to the element layout made in one copy but not the other would quietly give caps that face the wrong way or join the wrong vertices. The element's triangle order should be defined once, and both the body and the caps should use it. The generated meshes must stay exactly as they are today.

Today `CalculateVertsIndsUvs` writes each element's indices inline. In the segment loop, twelve assignments fill `_indexes` from `baseIndInds` on, using `baseVertIndex + 3`, `+ 0`, `+ 1`, then `+ 3`, `+ 1`, `+ 2`, then `+ 3`, `+ 2`, `+ 4`, and finally `+ 3`, `+ 4`, `+ 5`. The cap loop repeats the same twelve lines word for word under the comment "Same triangle fan as the body segments." That comment shows the intent. The two blocks are meant to be one layout, but nothing in the code enforces it. This is the kind of duplication that drifts. Someone flipping the winding of the body, for example to fix back-face culling, would have to remember the cap block sitting sixty lines further down.

I want the fan written down once, as data: the twelve vertex offsets 3, 0, 1, 3, 1, 2, 3, 2, 4, 3, 4, 5 in a static readonly array next to the other fields. A small private method then writes one element's indices by adding `baseVertIndex` to each offset and storing the result at `baseIndInds + i`. Both loops call that method with the `baseIndInds` and `baseVertIndex` they already compute. The array also documents the layout better than the prose comment did. It sits beside the explanation of the triangles (3,0,1), (3,1,2), (3,2,4) and (3,4,5), which moves from the segment loop onto the field.

The method is private on purpose. A derived class such as `BeamHaloRenderNode` probably fills its own buffers or relies on this override. Keeping the new member private means it cannot collide with or change anything a subclass sees. The public and protected surface stays the same: the constructors, `SwitchGags`, `SetUVStart`, `uvCurrentStart` and `CalculateVertsIndsUvs`.

One alternative would be to fold the six vertex writes into a shared helper as well, since the caps and the body also share the vertex layout. The vertex writes are not true copies, though. The body shifts the corners by `l2` and `r2`, and the caps use no shifts and write the side offset as `sideDirection * _splineWidth * 0.5f` rather than through `halfWidth`. Merging them would mean threading extra arguments through and thinking about float evaluation order. The index blocks have none of that: they are identical, so this is the piece that can be shared with no risk. Another option is to keep twelve explicit assignments inside the helper. I prefer the table with a loop over its `Length`, because the order then reads in one line and cannot be half-edited.

The stride stays as it is. `baseIndInds` is still `p * _singleElemTrianglesCount * 3` for the body and `_baseTrianglesCount + l * _singleElemTrianglesCount * 3` for the caps. The table has exactly twelve entries, matching `_singleElemTrianglesCount` of 4 times 3. If someone ever changed the element to a different triangle count, the table and that count would have to change together. That is still one place for the layout instead of two.

Here is a worked example. For body segment `p = 2`, `baseVertIndex` is 12 and `baseIndInds` is 24. The current lines write indices 24 to 35 as 15, 12, 13, 15, 13, 14, 15, 14, 16, 15, 16, 17. The helper walks the table and writes 12 + 3, 12 + 0, 12 + 1 and so on into slots 24 + 0 through 24 + 11, which gives the same twelve values in the same slots. For cap `l = 0`, both versions write `baseVertIndex + 3`, `+ 0`, `+ 1` and so on from `_baseTrianglesCount` onward. The offsets come from the same table, and the base values come from lines that are unchanged. When `SwitchGags(false)` sets `_additionalSegCount` to 0, the cap loop never runs, so the helper is never called for caps, exactly as the inline block was skipped before.

Nothing else in the method moves. The vertex positions, the flattening to height 0, the UV rows, the `uvCurrentStart` accumulation and the clearing of `_nonZeroStart` all stay where they are. The order of writes changes only within one element's index range, and nothing reads `_indexes` during the calculation, so the finished buffer is identical.

A test should pin the full triangle list rather than only its length. The existing check of 36 indices would pass even if the winding inside each element were scrambled. A ribbon of three points with caps on should produce exactly the fan above for each body segment and each cap, with caps starting after the body. With caps switched off, it should produce only the body triangles. Both cases are worth asserting element for element.

@@ -30,6 +30,11 @@
     /// for one calculation only.
     /// </summary>
     private bool _nonZeroStart;
+    /// <summary>
+    /// Vertex offsets of one element's four triangles, which fan out from the end centre vertex 3:
+    /// (3,0,1), (3,1,2), (3,2,4) and (3,4,5). Body segments and end caps share this layout.
+    /// </summary>
+    private static readonly int[] _elementFan = { 3, 0, 1, 3, 1, 2, 3, 2, 4, 3, 4, 5 };
 
     /// <summary>
     /// Passes height 0 to the base and sets no shape, so points are supplied separately.
@@ -303,20 +308,8 @@
             // joints. After the last segment, uvCurrentStart holds the end U.
             uvCurrentStart += xt;
 
-            // The four triangles fan out from the end centre vertex 3: (3,0,1), (3,1,2), (3,2,4)
-            // and (3,4,5).
-            _indexes[baseIndInds] = baseVertIndex + 3;
-            _indexes[baseIndInds + 1] = baseVertIndex + 0;
-            _indexes[baseIndInds + 2] = baseVertIndex + 1;
-            _indexes[baseIndInds + 3] = baseVertIndex + 3;
-            _indexes[baseIndInds + 4] = baseVertIndex + 1;
-            _indexes[baseIndInds + 5] = baseVertIndex + 2;
-            _indexes[baseIndInds + 6] = baseVertIndex + 3;
-            _indexes[baseIndInds + 7] = baseVertIndex + 2;
-            _indexes[baseIndInds + 8] = baseVertIndex + 4;
-            _indexes[baseIndInds + 9] = baseVertIndex + 3;
-            _indexes[baseIndInds + 10] = baseVertIndex + 4;
-            _indexes[baseIndInds + 11] = baseVertIndex + 5;
+            // The four triangles fan out from the end centre vertex 3, as laid out in _elementFan.
+            WriteElementIndices(baseIndInds, baseVertIndex);
         }
 
         //gags
@@ -377,22 +370,23 @@
             _uvs[baseVertIndex + 5] = _uvOffset + new Vector2(0.5f + 0.5f * l, 0) + _uvBaseVerticalLimits + _uvBaseVerticalLimits;
 
             // Same triangle fan as the body segments.
-            _indexes[baseIndInds] = baseVertIndex + 3;
-            _indexes[baseIndInds + 1] = baseVertIndex + 0;
-            _indexes[baseIndInds + 2] = baseVertIndex + 1;
-            _indexes[baseIndInds + 3] = baseVertIndex + 3;
-            _indexes[baseIndInds + 4] = baseVertIndex + 1;
-            _indexes[baseIndInds + 5] = baseVertIndex + 2;
-            _indexes[baseIndInds + 6] = baseVertIndex + 3;
-            _indexes[baseIndInds + 7] = baseVertIndex + 2;
-            _indexes[baseIndInds + 8] = baseVertIndex + 4;
-            _indexes[baseIndInds + 9] = baseVertIndex + 3;
-            _indexes[baseIndInds + 10] = baseVertIndex + 4;
-            _indexes[baseIndInds + 11] = baseVertIndex + 5;
+            WriteElementIndices(baseIndInds, baseVertIndex);
         }
 
         // Clears the start flag, so the next calculation begins at U 0 unless SetUVStart is called
         // again.
         _nonZeroStart = false;
     }
+
+    /// <summary>
+    /// Writes one element's twelve indices from baseIndInds on, each being baseVertIndex plus the
+    /// matching offset in _elementFan.
+    /// </summary>
+    private void WriteElementIndices(int baseIndInds, int baseVertIndex)
+    {
+        for (int i = 0; i < _elementFan.Length; ++i)
+        {
+            _indexes[baseIndInds + i] = baseVertIndex + _elementFan[i];
+        }
+    }
 }
